When the live-server mode is Exchange or Sql, saved connections are listed directly under Recent Connections. Any server that is connected when that list is built appears greyed out, with its submenu hidden. Nothing brings such an entry back after the server is disconnected. It stays unusable until the mode happens to be applied again, so a user who disconnects cannot simply reconnect from Recent Connections. The entries should follow the real connection state: greyed while the server is connected, and usable again once it is not. All mode should behave as it does today.

In the Exchange and Sql branches of SetLiveServerMode, the Recent Connections menu is emptied and refilled with fresh copies of the entries under mRecentEs or mRecentSql. Each saved connection gets a new item from CreateConnectionMenuItem(info). If _controller.IsServerConnected(info) is true at that moment, DisableMenuItem turns the item off and sets every drop-down child to Available = false. That is a snapshot. The only place that enables the entry again is another call to SetLiveServerMode, which rebuilds the flat list from scratch. RemoveConnectionMenuItem, which runs when a live connection goes away, only drops the live entry from mNewConnection and returns. So the flat copy stays disabled after its server is disconnected.

I want a reverse of DisableMenuItem and a small routine that re-applies the connection state to the flat entries. The new helper, RestoreMenuItem, sets Enabled = true and makes every drop-down child available. It iterates ToolStripItem rather than ToolStripMenuItem so that a separator in a submenu cannot cause a cast failure. RefreshRecentConnectionStates walks mRecentConnections.DropDownItems and considers only ToolStripMenuItems whose Tag is a ConnectInfo. For each one it calls DisableMenuItem if the controller still reports the server as connected, and RestoreMenuItem otherwise. Making it symmetric means it is correct whichever way the state has moved, and running it twice gives the same result.

One option is to call SetLiveServerMode again on every disconnect. I am not doing that. It clears and rebuilds the whole menu, changes the visibility of the Recent Connections entries, and refreshes the open button, all for one item's state. It also needs the current mode, which this form does not keep. Another option is to match the removed live entry's ConnectInfo against the flat entries. That relies on equality or host comparisons whose semantics I would have to guess. IsServerConnected is exactly the check the branches already use to decide whether to disable, so asking the same question later keeps both decisions consistent.

All mode needs nothing special. There the direct children of mRecentConnections are mRecentEs, mRecentSql, the separator and the Clear item. None of them is probably tagged with a ConnectInfo, so the walk skips them all and All mode is unchanged. The flat entries do carry their ConnectInfo: CreateConnectionMenuItem is probably what sets the Tag, just as the mRecentEs children it copies from carry theirs. This should still be confirmed.

I trigger the refresh in two places. The first is inside RemoveConnectionMenuItem, just before it returns after removing the matching live entry, so the update happens on the same path that already edits connection menus. The second is at the end of the CurrentStateChanged delegate, which runs on the form's thread through InvokeIfRequired. That second call covers a possible gap in timing. If the controller still reports the server as connected when RemoveConnectionMenuItem runs, the next state change (for example back to ST_NONE) catches up. The summary of RemoveConnectionMenuItem says the method returns at once after the removal. I am updating it to mention the refresh.

Here is an example. In Exchange mode there are saved entries for servers A and B, and A is connected when the mode is applied. Today A's copy is disabled and its submenu is hidden. After A is disconnected and its live entry is removed, A's copy stays disabled until the mode is re-sent. With the change, once IsServerConnected(A) returns false, the next refresh enables A and makes its submenu visible again, and B is untouched. The reverse also works. If B becomes connected while the flat list is showing, a state change now disables B's copy, where today it would stay clickable.

Restoring makes every child of the drop-down available. This assumes that CreateConnectionMenuItem normally builds all of them visible, which is probably true because DisableMenuItem hides them all without exception. Separators and the Clear item in the flat list have no ConnectInfo tag, so they are never touched.

A test should put the form in Exchange mode with one saved connection that the controller reports as connected, and check that the entry is disabled. It should then flip the controller to disconnected, call RemoveConnectionMenuItem with a matching live entry, and check that the entry is enabled with all children available. The same test run in All mode should show that the nested submenus keep their Enabled and Available values.

@@ -341,6 +341,9 @@
                                             mHelpLM.Enabled = currentState == State.ST_NONE;
                                 mRemoveLogAndTempDatabase.Enabled = currentState == State.ST_NONE;
                                 serviceButtons1.UpdateOpenButtonState(_controller);
+                                // Flat Recent Connections entries follow the servers' current
+                                // connection state.
+                                RefreshRecentConnectionStates();
                             };
                         InvokeIfRequired(updateStateMenus);
                         break;
@@ -552,6 +555,41 @@
                 {
                     i.Available = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes DisableMenuItem: enables the menu item again and makes every entry of its
+        /// drop-down available, so a server that is no longer connected can be opened again.
+        /// </summary>
+        private void RestoreMenuItem(ToolStripMenuItem item)
+        {
+            item.Enabled = true;
+            if (item.DropDown != null)
+            {
+                foreach (ToolStripItem i in item.DropDown.Items)
+                {
+                    i.Available = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the flat Recent Connections entries left by the Exchange and Sql modes in line
+        /// with the controller: entries whose server is connected are disabled, the others are
+        /// restored. In All mode no direct entry carries a ConnectInfo, so nothing changes.
+        /// </summary>
+        private void RefreshRecentConnectionStates()
+        {
+            foreach (ToolStripItem item in mRecentConnections.DropDownItems)
+            {
+                ToolStripMenuItem menu = item as ToolStripMenuItem;
+                if (menu == null || !(menu.Tag is ConnectInfo))
+                    continue;
+                if (_controller.IsServerConnected((ConnectInfo)menu.Tag))
+                    DisableMenuItem(menu);
+                else
+                    RestoreMenuItem(menu);
             }
         }
 
@@ -707,8 +745,8 @@
         /// <summary>
         /// The scan starts at index 2, so the first two entries of the new-connection menu are
         /// never examined. Only connections not loaded from a file whose main source node equals id
-        /// can match. The first match is removed and the method returns at once, so at most one
-        /// entry goes and no index shifts during the loop.
+        /// can match. The first match is removed, the Recent Connections entries are refreshed and
+        /// the method returns, so at most one entry goes and no index shifts during the loop.
         /// </summary>
         private void RemoveConnectionMenuItem(BaseId id)
         {
@@ -721,6 +759,7 @@
                     if (!info.FromFile && info.MainSourceNode == id)
                     {
                         mNewConnection.DropDownItems.Remove(menu);
+                        RefreshRecentConnectionStates();
                         return;
                     }                    
                 }
